The nickname and card filters used when moderating a group accept only one keyword. A moderator who wants members matching any of several words must run the same command once per word, and the "lacks the keyword" and "card is not" conditions cannot be combined that way at all.

Let one keyword text hold several alternatives separated by a bar, half-width or full-width, where matching any one counts. Ignore spaces around alternatives and blank alternatives, so a stray bar never matches everybody. A backslash before a bar should keep it literal. Keywords without a bar must behave exactly as today.

The six nickname and card filters each hold one string and hand it whole to Contains or Equals. Whatever the moderator types is therefore a single literal. If Signature is "ad|shop" and a member's Nick is "my shop", NickContainsKeyword asks whether "my shop" contains the seven characters "ad|shop" and returns false. There is no way to say "either of these" to any of the filters.

For the positive tests, running a command twice is a tolerable workaround. For the negated ones it is not, because ExcludesKeyword, CardExcludesKeyword, CardNotEquals and NickExcludesKeyword return true when the word is missing. A member who has the second word but not the first still passes the first test, so two separate runs do not add up to "has neither". The combination has to happen inside the predicate, before the negation is applied.

The rule I want is the same everywhere: wherever the present code asks whether the text contains the keyword, the new code asks whether it contains any of the alternatives, and the surrounding negation and blank-card handling stay in place. NameExcludeFilter then returns true only if no alternative occurs in the nickname and the card is blank or holds none of them either. CardNotEqualsFilter returns true only if the card is blank or equals none of them.

I considered turning the public string fields into lists. That would push the splitting onto the code that fills them, and the moderation code creates these filters with parameterless constructors and then presumably assigns plain strings. Keeping Name, Nickname, Card, Remark, Tag and Signature as strings means those assignments keep compiling, and the new ability arrives without any caller having to change.

I also considered a Split call inside each predicate. Six copies of the splitting rules would drift apart, and each would split the same text again for every member examined. So one nested class, KeywordAlternatives, owns the rules, and each filter keeps a private instance of it. It remembers the last text it split and splits again only when the text differs, so assigning the public field late, or reassigning it between uses, still takes effect.

Regular expressions are the other obvious route, and I reject them. They would give a special meaning to dots, brackets, plus signs and stars, all of which are plausible in nicknames, so keywords without any bar would change what they match. The requirement is that such keywords behave as they do now, and a bar with a simple escape is a much smaller thing to explain to a moderator.

Blank alternatives matter most. Contains with an empty string is true for every text, so a naive split of "ad|" into "ad" and an empty piece would make NickContainsKeyword return true for every member with a nickname. These filters probably decide who gets removed from a group, so a trailing bar must not widen the selection to everyone. I trim each piece and drop it if nothing remains, which leaves "ad|" meaning just "ad".

A text made only of bars and spaces leaves no pieces at all. An empty list would make every "any" test false, which is a surprising reading of a keyword someone did type. In that case I fall back to the whole text as one literal, so a keyword of a single bar still finds names containing a bar, as it does today.

Bars do occur inside cards, for instance between a city and a name, so the separator needs a way out. A backslash directly before either bar makes that bar an ordinary character, and a backslash anywhere else stays a backslash. The consequence worth stating is that an exact-card condition for a card reading "north|guest" now has to be typed with the backslash; without it, the filter looks for cards equal to "north" or "guest". For the containing tests the typed whole still matches unescaped, since a text holding "north|guest" also holds "north".

Accepting the full-width bar alongside the ASCII one is deliberate. The summaries here are in Chinese and the moderators probably type with a Chinese input method, which easily yields U+FF5C. Treating only the half-width form as a separator would make the same-looking command quietly match nobody. I write the character as an escape sequence in the source, so that the two bars cannot be confused when reading the array.

Keywords without a separator take a short path: the text goes into the list untouched, without trimming. An empty keyword is still contained in every non-blank card, and leading or trailing spaces still count. A null keyword follows the same path, so Contains still throws on it, while Equals still returns false and CardNotEquals still returns true. The null and blank tests on Nick and Card keep their order before the keyword test, so a member with a null Nick still gets false from NickContainsKeyword and true from NickExcludesKeyword.

Taking CardNotEqualsFilter with Remark "guest|visitor" and a Card of "visitor", the present line compares the two whole strings, finds them different and returns true. With the new lines the alternatives are "guest" and "visitor", the second one equals the card, and the result is false. For a Card of "visitors" both versions return true, because the comparison is still whole-string. With the earlier "ad|shop" and "my shop", NickContainsKeyword goes from false to true.

The comment at the top of the file says that each helper exposes one method meant to be passed as a delegate, and that the keyword tests look for "the keyword". The new class does not fit the first statement and the second becomes incomplete, so that text has to mention both. What I still have to check is whether the command parsing passes a bar and a backslash through to these fields unchanged; it probably hands over the typed word as it is, but nothing in the filters can guarantee it.

Tests should pin the splitting through the predicates: two alternatives with a hit on the second, a half-width and a full-width bar giving the same answer, spaces around a bar, and a trailing bar that does not match an unrelated nickname. They should also cover a lone bar, an escaped bar, an empty keyword and a null one for both Contains and Equals. For NameExcludeFilter, one case should put the first alternative in neither text and the second only in the card, since that is where a misplaced negation would show. A last case should reassign the field on the same filter and expect the new keywords to apply.

@@ -5,7 +5,9 @@
  * the method, since none of them checks its fields for null. Most of the range predicates return
  * true for members outside the given bounds, and the keyword predicates return true for members
  * whose nickname or card lacks the keyword. The string tests use ordinal, case-sensitive Contains
- * and Equals.
+ * and Equals. A keyword field may hold several alternatives separated by a bar, and a hit on any
+ * one of them counts as a hit. KeywordAlternatives does that splitting for the keyword predicates;
+ * it is a shared helper and is not itself passed to LINQ.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,119 @@
     public partial class QqunguanjiaPlugin : Plugin
     {
         /// <summary>
+        /// 以竖线分隔的多个关键字, 符合任意一个即可
+        /// </summary>
+        private sealed class KeywordAlternatives
+        {
+            // The ASCII bar, and the full-width bar that Chinese input methods produce.
+            private static readonly char[] Separators = { '|', '\uFF5C' };
+
+            // Only special directly before a separator; anywhere else it is an ordinary character.
+            private const char Escape = '\\';
+
+            private string source;
+            private List<string> words;
+
+            /// <summary>
+            /// 文本包含任意一个关键字
+            /// </summary>
+            internal bool AnyContainedIn(string text, string keyword)
+            {
+                foreach (string word in GetWords(keyword))
+                {
+                    if (text.Contains(word))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// 文本等于任意一个关键字
+            /// </summary>
+            internal bool AnyEqualTo(string text, string keyword)
+            {
+                foreach (string word in GetWords(keyword))
+                {
+                    if (text.Equals(word))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private List<string> GetWords(string keyword)
+            {
+                // The same keyword is tested against every member, so it is split only when it
+                // differs from the one seen last.
+                if (words == null || !string.Equals(source, keyword))
+                {
+                    words = SplitKeyword(keyword);
+                    source = keyword;
+                }
+                return words;
+            }
+
+            private static List<string> SplitKeyword(string keyword)
+            {
+                var result = new List<string>();
+                if (keyword == null || keyword.IndexOfAny(Separators) < 0)
+                {
+                    // A single keyword is used exactly as given: not trimmed, and possibly empty
+                    // or null.
+                    result.Add(keyword);
+                    return result;
+                }
+
+                var piece = new StringBuilder();
+                for (int i = 0; i < keyword.Length; i++)
+                {
+                    char ch = keyword[i];
+                    if (ch == Escape && i + 1 < keyword.Length && IsSeparator(keyword[i + 1]))
+                    {
+                        i++;
+                        piece.Append(keyword[i]);
+                    }
+                    else if (IsSeparator(ch))
+                    {
+                        TakePiece(result, piece);
+                    }
+                    else
+                    {
+                        piece.Append(ch);
+                    }
+                }
+                TakePiece(result, piece);
+
+                if (result.Count == 0)
+                {
+                    // Nothing but separators and blanks, so the text is searched for literally.
+                    result.Add(keyword);
+                }
+                return result;
+            }
+
+            private static void TakePiece(List<string> result, StringBuilder piece)
+            {
+                // Blank pieces are dropped, because every text contains the empty string and "ad|"
+                // would otherwise match all members.
+                string word = piece.ToString().Trim();
+                piece.Length = 0;
+                if (word.Length > 0)
+                {
+                    result.Add(word);
+                }
+            }
+
+            private static bool IsSeparator(char ch)
+            {
+                return Array.IndexOf(Separators, ch) >= 0;
+            }
+        }
+
+        /// <summary>
         /// 输出成员名片(或昵称)及QQ号
         /// </summary>
         private sealed class MemberLineBuilder
@@ -144,13 +259,20 @@
         /// </summary>
         private sealed class NameExcludeFilter
         {
+            /// <summary>
+            /// One keyword, or several alternatives separated by a bar.
+            /// </summary>
             public string Name;
 
+            private readonly KeywordAlternatives alternatives = new KeywordAlternatives();
+
             internal bool ExcludesKeyword(ClusterMember t)
             {
                 // A blank card passes the card half, so only the nickname decides; Nick must not
-                // be null here, and a null Name makes Contains throw.
-                return !t.Nick.Contains(Name) && (string.IsNullOrWhiteSpace(t.Card) || !t.Card.Contains(Name));
+                // be null here, and a null Name makes Contains throw. With several alternatives,
+                // none of them may occur in either text.
+                return !alternatives.AnyContainedIn(t.Nick, Name)
+                    && (string.IsNullOrWhiteSpace(t.Card) || !alternatives.AnyContainedIn(t.Card, Name));
             }
         }
 
@@ -159,12 +281,18 @@
         /// </summary>
         private sealed class CardExcludeFilter
         {
+            /// <summary>
+            /// One keyword, or several alternatives separated by a bar.
+            /// </summary>
             public string Nickname;
 
+            private readonly KeywordAlternatives alternatives = new KeywordAlternatives();
+
             internal bool CardExcludesKeyword(ClusterMember t)
             {
-                // Members with a blank card always pass, whatever the keyword.
-                return string.IsNullOrWhiteSpace(t.Card) || !t.Card.Contains(Nickname);
+                // Members with a blank card always pass, whatever the keyword; any other card
+                // passes only when it contains none of the alternatives.
+                return string.IsNullOrWhiteSpace(t.Card) || !alternatives.AnyContainedIn(t.Card, Nickname);
             }
         }
 
@@ -173,13 +301,18 @@
         /// </summary>
         private sealed class CardContainsFilter
         {
+            /// <summary>
+            /// One keyword, or several alternatives separated by a bar.
+            /// </summary>
             public string Card;
 
+            private readonly KeywordAlternatives alternatives = new KeywordAlternatives();
+
             internal bool CardContainsKeyword(ClusterMember t)
             {
                 // The inverse case of the filter above: a blank card never matches, even for an
-                // empty keyword.
-                return !string.IsNullOrWhiteSpace(t.Card) && t.Card.Contains(Card);
+                // empty keyword, and one alternative found in the card is enough.
+                return !string.IsNullOrWhiteSpace(t.Card) && alternatives.AnyContainedIn(t.Card, Card);
             }
         }
 
@@ -188,13 +321,19 @@
         /// </summary>
         private sealed class CardNotEqualsFilter
         {
+            /// <summary>
+            /// One card text, or several alternatives separated by a bar. A bar that belongs to the
+            /// card itself needs a backslash before it.
+            /// </summary>
             public string Remark;
 
+            private readonly KeywordAlternatives alternatives = new KeywordAlternatives();
+
             internal bool CardNotEquals(ClusterMember t)
             {
-                // Whole-string, case-sensitive comparison, so a card that merely contains Remark
-                // still counts as not equal.
-                return string.IsNullOrWhiteSpace(t.Card) || !t.Card.Equals(Remark);
+                // Whole-string, case-sensitive comparison with each alternative, so a card that
+                // merely contains one of them still counts as not equal.
+                return string.IsNullOrWhiteSpace(t.Card) || !alternatives.AnyEqualTo(t.Card, Remark);
             }
         }
 
@@ -203,11 +342,17 @@
         /// </summary>
         private sealed class NickExcludeFilter
         {
+            /// <summary>
+            /// One keyword, or several alternatives separated by a bar.
+            /// </summary>
             public string Tag;
 
+            private readonly KeywordAlternatives alternatives = new KeywordAlternatives();
+
             internal bool NickExcludesKeyword(ClusterMember t)
             {
-                return t.Nick == null || !t.Nick.Contains(Tag);
+                // True only when none of the alternatives occurs in the nickname.
+                return t.Nick == null || !alternatives.AnyContainedIn(t.Nick, Tag);
             }
         }
 
@@ -216,11 +361,17 @@
         /// </summary>
         private sealed class NickContainsFilter
         {
+            /// <summary>
+            /// One keyword, or several alternatives separated by a bar.
+            /// </summary>
             public string Signature;
 
+            private readonly KeywordAlternatives alternatives = new KeywordAlternatives();
+
             internal bool NickContainsKeyword(ClusterMember t)
             {
-                return t.Nick != null && t.Nick.Contains(Signature);
+                // One alternative found in the nickname is enough.
+                return t.Nick != null && alternatives.AnyContainedIn(t.Nick, Signature);
             }
         }
 
